Drag start distance is fixed to the system drag size. Controls that hold densely packed children, like the tree views built on this base, start drags too easily when a user clicks and jitters slightly. Owners should be able to set a larger (or smaller) movement box per control. When nothing is set, the system value must still apply, so existing controls behave exactly as today. The setting is exposed as a `DragThreshold` size.

Today a left press with no modifier keys arms a drag by storing the press point in _mouseDragPoint. On each later MouseMove the control builds a rectangle of SystemInformation.DragSize centred on that point. It calls StartDragging once the pointer, converted to this control's client coordinates, leaves the rectangle. The size comes straight from SystemInformation, and nothing on the control can change it. An owner that wants a tree to tolerate more wobble before it treats a click as a drag has no hook. The same goes for an owner that wants a drag to start almost at once.

I want a public Size property that the owner sets next to StartDragging. Per axis, a positive value replaces the system drag size and zero keeps the system value, so the default Size.Empty reproduces the current behaviour exactly. I considered treating only a fully empty Size as "use system" and otherwise taking the value as given. That leaves a trap, though. A zero width gives a rectangle whose Contains is always false, since x must be below X plus Width. Any move at all would then start a drag. The per-axis fallback avoids that and reads naturally: only the axis the owner cares about has to be set. Negative sizes make no sense, so the setter rejects them with ArgumentOutOfRangeException instead of silently building an inverted box.

Because this is a public property on a user control, the designer would try to serialize it. I mark it with DefaultValue of "0, 0", fully qualifying System.ComponentModel the same way the file already does for IContainer. That way untouched controls keep their designer code unchanged. The MouseMove logic stays the same except that dragSize becomes a local copy of the system size, adjusted per axis before the rectangle is built. The header comment speaks of the system drag size only, so it needs to mention the override. The worked example in MouseMove still holds, because it is phrased in terms of whatever size is in effect.

Example, with a press at (10,10) and a 4x4 system drag size. Today the rectangle starts at (8,8) with size 4x4 and covers x from 8 to 11, so a move to (12,10) starts the drag. With DragThreshold left empty the result is identical. With DragThreshold set to 20x20, the rectangle starts at (0,0) and covers 0 to 19. A move to (12,10) is contained and nothing happens, while a move to (20,10) starts the drag. With a threshold of 20x0, the width is 20 and the height falls back to 4. So (10,13) still starts the drag vertically, while sideways moves up to x=19 do not.

A test should pin down four things. The default value leaves SystemInformation.DragSize in force. A positive value changes the boundary exactly as in the examples. A zero component falls back only on its own axis. A negative component throws. Children registered through _HandleControlDragging, as TreeControl does with its TreeList, go through the same MouseMove handler and pick up the setting without further work.

@@ -1,7 +1,8 @@
 /*
  * Base user control that reapplies localized captions on load and on every localizer update, and
- * turns a left-button press followed by a move beyond the system drag size into a StartDragging
- * call. Subclasses override _UpdateLocalization and pass child controls to _HandleControlDragging
+ * turns a left-button press followed by a move beyond the drag size (the system one unless
+ * DragThreshold overrides it) into a StartDragging call. Subclasses override _UpdateLocalization
+ * and pass child controls to _HandleControlDragging
  * so their mouse and drag events feed the same logic. The press point is kept in _mouseDragPoint
  * between MouseDown, MouseMove and MouseUp.
  */
@@ -41,6 +42,23 @@
 		public bool DragDropEnabled {
 			get {
 				return (this.StartDragging != null);
+			}
+		}
+
+		private Size _dragThreshold = Size.Empty;
+
+		/// <summary>
+		/// Size of the box around the press point that the pointer must leave before a drag starts.
+		/// A zero width or height keeps SystemInformation.DragSize for that axis, so the default
+		/// Empty uses the system value on both axes. Negative values are rejected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Size), "0, 0")]
+		public Size DragThreshold {
+			get { return _dragThreshold; }
+			set {
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", "DragThreshold cannot be negative.");
+				_dragThreshold = value;
 			}
 		}
 
@@ -118,6 +136,8 @@
 			// Example: with a 4x4 drag size and a press at (10,10) the box spans 8 to 12 on each
 			// axis; the drag starts once the pointer leaves it.
 			Size dragSize = SystemInformation.DragSize;
+			if (_dragThreshold.Width > 0) dragSize.Width = _dragThreshold.Width;
+			if (_dragThreshold.Height > 0) dragSize.Height = _dragThreshold.Height;
 			Rectangle dragRect = new Rectangle(
 				new System.Drawing.Point(
 					_mouseDragPoint.X - dragSize.Width / 2,
